The dialog tests check each button once, but they leave gaps. Nothing checks that Remove with no selection leaves the list alone. The blank-class skip in "Add above" is only checked with a usable row selected alongside. Nothing confirms that patterns changed through the dialog's own buttons reach `GetExclusions`. And the start-up test only shows that stored patterns are saved back de-duplicated, not that a removal made in the dialog is persisted when the user clicks Close. These cases should be covered so that regressions in how the dialog's edits flow through to the saved settings get caught.

The test class drives `ExclusionsDialog` by clicking its buttons. The `Answer` helper answers the prompts they open, and `OnShown` reaches into modal windows opened by `Program.Main`. Each button has one test. `RemoveDeletesSelectedPattern` selects index 0 of `Show("a", "b")`, clicks Remove and expects `{ "b" }`. `GetExclusionsDropsBlanksAndDuplicatesIgnoringCase` calls `GetExclusions` only on a dialog built from a fixed list, with no interaction at all. The start-up test sets the stored exclusions to `{ "calc", "CALC" }`, closes the dialog untouched, and sees `{ "calc" }` after `Reload`. So nothing proves that a change the user makes inside the dialog is what gets returned and saved. A dialog that handed back its constructor list would pass every current test.

Edit already has a no-selection case: clicking it with nothing selected opens no prompt. Remove has no such case. I want to pin down the same guard there. On `Show("a", "b")`, with no row selected, clicking Remove must leave `{ "a", "b" }`. I then keep the existing selection of index 0 and its expectation of `{ "b" }`.

"Add above" has a similar hole. The current test selects both recent rows at once. The xterm row has class `" "`, and the result `{ "a", "gedit.Gedit" }` shows that the blank class was skipped. But a dialog that skipped the blank row only when a valid row was also selected, or that produced some fallback entry, would not be caught. I add a step before the foreach. It selects only `Items[1]`, the xterm row, clicks Add above, and asserts the list is still `{ "a" }`. The foreach afterwards selects both rows again, so the existing assertion stays exactly as it is and still means the same thing.

For `GetExclusions` I add a separate test rather than extending the existing one. The existing test is about de-duplication of the initial list. The new one is about the list following the buttons. It starts from `Show("a", "b")` and answers Add entry with `" c "`. It then selects index 0 and answers Edit with `"B"`. At that point the visible list is `{ "B", "b", "c" }`. By the rule the other test documents (first spelling wins, order kept, case ignored), `GetExclusions` must return `{ "B", "c" }`. Selecting index 2 and clicking Remove then leaves `{ "B", "b" }`, which gives `{ "B" }`. Under a dialog that ignored its own edits, the first call would give `{ "a", "b" }` instead. The test therefore distinguishes the two behaviours with concrete values. I choose "B" deliberately, so that the edited entry also takes part in the case-insensitive de-duplication.

I set `SelectedIndex` explicitly before each Edit and Remove. That way the test does not depend on whatever selection Add entry or Edit leave behind. `Answer` picks any open form that is not an `ExclusionsDialog` as the prompt. Earlier tests dispose their dialogs through `using`, so the dialog under test is the only other open form.

For persistence I add a second start-up fact rather than a third phase in the existing one. The existing test's last assertion depends on the stored list staying `{ "calc" }`. The new fact stores `{ "calc", "gedit" }` with `Recent()` and calls `Save`. It then runs `Program.Main` through `OnShown`, selects index 0, clicks Remove and then Close. After `Reload` the stored exclusions must be `{ "gedit" }`. If Main saved the settings it had loaded, rather than the dialog's result, this would come back as `{ "calc", "gedit" }`.

I keep every action inside the `OnShown` callback direct: select, click Remove, click Close. This avoids nesting a prompt inside the modal loop started by Main. A nested prompt would rely on `Answer`'s "not an ExclusionsDialog" pick while Main owns the form list, and that is probably fine but less certain.

Both start-up facts use `Properties.Settings.Default`. xUnit runs facts within one class sequentially, so they do not race. Each fact writes and saves its own starting state before running Main, so neither depends on the other's leftovers. No existing assertion is loosened. The Remove and Add above tests gain checks before their current ones, and the two new facts stand on their own.

@@ -97,6 +97,9 @@
         public void RemoveDeletesSelectedPattern()
         {
             using var dlg = Show("a", "b");
+            // Without a selection nothing is removed.
+            Button(dlg, "Remove").PerformClick();
+            Assert.Equal(new[] { "a", "b" }, Patterns(dlg));
             Find<ListBox>(dlg).SelectedIndex = 0;
             Button(dlg, "Remove").PerformClick();
             Assert.Equal(new[] { "b" }, Patterns(dlg));
@@ -107,6 +110,10 @@
         {
             using var dlg = Show("a");
             var addAbove = Button(dlg, "Add above");
+            addAbove.PerformClick();
+            Assert.Equal(new[] { "a" }, Patterns(dlg));
+            // The second row alone has only a whitespace class, so nothing is added.
+            Find<ListView>(dlg).Items[1].Selected = true;
             addAbove.PerformClick();
             Assert.Equal(new[] { "a" }, Patterns(dlg));
             // Selects both rows; the second has a whitespace class, so only one pattern is added.
@@ -121,6 +128,20 @@
             using var dlg = Show("calc", " ", "CALC", "gedit");
             // The first spelling of a duplicate wins and the order is kept.
             Assert.Equal(new[] { "calc", "gedit" }, dlg.GetExclusions());
+        }
+
+        [Fact]
+        public void GetExclusionsFollowsChangesMadeInTheDialog()
+        {
+            using var dlg = Show("a", "b");
+            Answer(Button(dlg, "Add entry"), " c ");
+            Find<ListBox>(dlg).SelectedIndex = 0;
+            Answer(Button(dlg, "Edit…"), "B");
+            // The edited "B" now comes first, so it wins over "b".
+            Assert.Equal(new[] { "B", "c" }, dlg.GetExclusions());
+            Find<ListBox>(dlg).SelectedIndex = 2;
+            Button(dlg, "Remove").PerformClick();
+            Assert.Equal(new[] { "B" }, dlg.GetExclusions());
         }
 
         [Fact]
@@ -157,5 +178,23 @@
             settings.Reload();
             Assert.Equal(new[] { "calc" }, settings.Exclusions);
         }
+
+        [Fact]
+        public void StartSavesPatternsChangedInTheDialog()
+        {
+            var settings = Properties.Settings.Default;
+            settings.Exclusions = new List<string> { "calc", "gedit" };
+            settings.RecentWindows = Recent();
+            settings.Save();
+            OnShown(f => f is ExclusionsDialog, dlg =>
+            {
+                Find<ListBox>(dlg).SelectedIndex = 0;
+                Button(dlg, "Remove").PerformClick();
+                Button(dlg, "Close").PerformClick();
+            }, Program.Main);
+            // The removal made in the dialog, not the list it was opened with, is persisted.
+            settings.Reload();
+            Assert.Equal(new[] { "gedit" }, settings.Exclusions);
+        }
     }
 }
